Looking up the last set of an exercise should not get slower as more sets are logged. Today, finding the previous session's last set reads every set of all earlier sessions from the very first. The lookup that also counts undone sets reads the whole log and then every set of the demo. The wanted set is usually near the end, so most of that is wasted work done to fill in a set row. The one-rep max estimate likewise orders an exercise's finished sets just to take one. Please make these lookups do only the work they need, with exactly the same sets and numbers returned.

The lookups that fill in a set row all ask for the most recent set of an exercise and kind. GetLastGymSet answers it over everything logged, optionally followed by the sets of the demo under way, and GetLastSetOfPreviousSession answers it over the first sessionStart entries of logged. Both are written as a LastOrDefault with a predicate, which states the answer well but says little about the cost.

The cost comes from what LastOrDefault is handed. Take(sessionStart) and Concat(...) both return a plain sequence, not a list, so the only way to find the last match is to walk from the front, test every element and remember the latest hit. Nothing can stop early, because a later element may still match. For the bare logged list it depends on the LINQ implementation whether the walk goes backwards, and I do not want to rely on that.

That is the wrong direction for this data. logged is in the order sets are done, so the wanted entry tends to sit close to the end. The log also spans all sessions since the app started, so the front-to-back walk gets longer with every demo, while the distance from the end to the match stays about the length of a session when the same exercises come round again.

Take a log of 30 sets with sessionStart at 24, where the last earlier set of exercise 2 of the wanted kind is at index 20. The present GetLastSetOfPreviousSession tests all 24 entries and returns the one at index 20. Reading down from index 23 tests 23, 22, 21 and 20 and returns the same object after four tests.

Now the case with includeUnfinished set to true, with those 30 logged sets and a demo of three exercises holding four sets each. The present lines test 42 sets. Because the demo's sets come after the log in the concatenation, any match among them beats every logged one, so I can search the demo first, from its last exercise back. If exercise 2 is the second of the three, that is four tests for the third exercise and one for the last set of the second, five in all, and the log is not touched.

The alternative I considered first is a dictionary from exercise id and type to the latest set. It would make even a miss cheap. But it fixes the key at the moment a set is logged, whereas the present predicate reads ExerciseId and Type when the question is asked. Sets are live objects bound to rows, and ExerciseId probably follows the exercise the set belongs to, so an index could give a different answer after a change. It would also need a second entry per key for the session boundary.

Reading backwards keeps the predicate exactly as it is, evaluated on the live objects, and needs no extra state to keep in step. Its weak spot is a set that was never logged at all: then the whole log is still read once, which is no more than happens today. I accept that, since a repeated demo normally finds its match within the previous session.

For the demo's half I do not want to assume more about Sets than the code uses. The helper therefore reads any IList of ExerciseSet by index from its end, and for any other sequence falls back to walking forward and keeping the latest hit. Both branches give the last match. The exercises themselves go through Reverse, which copies a short list of references and is small next to testing every set of the demo.

Precedence needs care. When includeUnfinished is true and the demo has no match, the search must continue into the whole log, up to logged.Count and not up to sessionStart. The null-coalescing fallback does that. When includeUnfinished is false the demo is never consulted, as today. With sessionStart at 0 the backward loop never starts and the result is null, the same as an empty Take.

The second piece is Calculate1RMFromMaxWeightForSet. Callers reach it when neither an earlier set nor the current one has a weight to offer. It filters the finished sets, builds an ordering by descending weight and reads the first element. Whether that costs a real sort or only the iterators and the ordering's own bookkeeping again depends on the LINQ implementation; either way a single pass that remembers the heaviest set is all the question needs.

The single pass has to keep two properties of the ordering. OrderByDescending is stable, so among equal weights the earliest set wins, which matters because the reps of that set go into the formula. And WeightDouble is nullable, with null ordered below every number, so a finished set without a weight is chosen only when no finished set has one. Nullable.Compare orders null in the same way, and a strict greater-than keeps the earlier set on a tie. A plain > on the nullable values would be wrong here, since it is false whenever one side is null and a first set without a weight would never be replaced.

With finished sets of 60 for 8 reps and then 60 for 5, plus an undone set of 70, the present code picks the first and returns 60 × (1 + 0.0333 × 8), which is 75.984. The new pass skips the undone 70, takes the first 60 and is not moved by the second, so it returns 75.984 too. Had I compared with greater-or-equal, the second 60 would win and give about 69.99, so this is an easy slip to make and worth a test. A missing exercise, or one with nothing finished, still gives 0.

All public signatures stay as they are, so the set cells that call the calculator need no change. The new methods are private to their classes. I also write down beside the two fields that logged runs oldest first and what sessionStart counts, because the backward search now rests on that order and someone inserting into the middle of the list would break it quietly.

Tests should pin results more than speed: the latest of several matching logged sets, a set of the current session ignored by GetLastSetOfPreviousSession, a demo set preferred over a logged one when includeUnfinished is true, the fallback to the log when the demo has none, and null when nothing matches. For the calculator they should cover the tie, the finished set without a weight ahead of one with a weight, and the exercise with no finished sets.

@@ -106,7 +106,10 @@
     // The sets logged in the demo, and its exercises.
     public static class WorkoutData
     {
+        // In the order they were done, the oldest first: the last set is looked for from the end.
         static readonly List<ExerciseSet> logged = new List<ExerciseSet>();
+
+        // How many of the logged sets, counted from the first, are of earlier sessions.
         static int sessionStart;
 
         static IEnumerable<DemoExercise> Exercises => DemoUser.User.Exercises;
@@ -120,12 +123,58 @@
         // the sets of the demo under way that are not done count too.
         public static ExerciseSet GetLastGymSet(long exerciseId, bool includeUnfinished, string type)
         {
-            var sets = includeUnfinished ? logged.Concat(Exercises.SelectMany(e => e.Sets)) : logged;
-            return sets.LastOrDefault(s => s.ExerciseId == exerciseId && s.Type == type);
+            // The demo's sets count as later than all the logged ones: the log is read only when
+            // none of them fits.
+            var last = includeUnfinished ? FindLastInDemo(exerciseId, type) : null;
+            return last ?? FindLast(logged, logged.Count, exerciseId, type);
         }
 
         public static ExerciseSet GetLastSetOfPreviousSession(long exerciseId, string type) =>
-            logged.Take(sessionStart).LastOrDefault(s => s.ExerciseId == exerciseId && s.Type == type);
+            FindLast(logged, sessionStart, exerciseId, type);
+
+        // The last fitting set of the demo under way, from its last exercise back.
+        static ExerciseSet FindLastInDemo(long exerciseId, string type)
+        {
+            foreach (var exercise in Exercises.Reverse())
+            {
+                var last = FindLast(exercise.Sets, exerciseId, type);
+                if (last != null)
+                    return last;
+            }
+            return null;
+        }
+
+        // The last fitting set of an exercise's sets: a list is read from its end, anything else
+        // has to be read through.
+        static ExerciseSet FindLast(IEnumerable<ExerciseSet> sets, long exerciseId, string type)
+        {
+            if (sets is IList<ExerciseSet> list)
+                return FindLast(list, list.Count, exerciseId, type);
+
+            ExerciseSet last = null;
+            foreach (var set in sets)
+            {
+                if (Fits(set, exerciseId, type))
+                    last = set;
+            }
+            return last;
+        }
+
+        // The last fitting set among the first count sets, read from the end so that the search
+        // stops at the first one found.
+        static ExerciseSet FindLast(IList<ExerciseSet> sets, int count, long exerciseId, string type)
+        {
+            for (var i = count - 1; i >= 0; i--)
+            {
+                var set = sets[i];
+                if (Fits(set, exerciseId, type))
+                    return set;
+            }
+            return null;
+        }
+
+        static bool Fits(ExerciseSet set, long exerciseId, string type) =>
+            set.ExerciseId == exerciseId && set.Type == type;
 
         // The exercises done together with the one finished (the same order) are done too.
         public static void PolishSameOrderForFinishedExercise(int order)
@@ -158,8 +207,26 @@
         // The one-rep max of the exercise's heaviest set done: weight × (1 + 0.0333 × reps).
         public static double Calculate1RMFromMaxWeightForSet(ExerciseSet set)
         {
-            var max = set.Exercise?.Sets.Where(s => s.IsFinished).OrderByDescending(s => s.WeightDouble).FirstOrDefault();
+            var max = GetHeaviestSetDone(set.Exercise);
             return max == null ? 0 : (max.WeightDouble ?? 0) * (1 + 0.0333 * (max.Reps ?? 0));
+        }
+
+        // The heaviest set done, the earliest of them when several weigh the same; a set without
+        // a weight counts as lighter than any with one.
+        static ExerciseSet GetHeaviestSetDone(DemoExercise exercise)
+        {
+            if (exercise == null)
+                return null;
+
+            ExerciseSet heaviest = null;
+            foreach (var set in exercise.Sets)
+            {
+                if (!set.IsFinished)
+                    continue;
+                if (heaviest == null || System.Nullable.Compare(set.WeightDouble, heaviest.WeightDouble) > 0)
+                    heaviest = set;
+            }
+            return heaviest;
         }
     }
 
